The volumes dialog opens at 700 by 350 every time a new one is created, however the user sized the previous one. Anyone with long volume lists has to enlarge it again on each visit.

Within one run of the application, a newly created volumes dialog should start at the size the user last left one in, whether that one was validated or cancelled. The first dialog still starts at 700 by 350. A size set by calling code, and not touched by the user, must not carry over to later dialogs. Nothing needs to survive a restart.

The starting size lives in two instance fields, `_width = 700` and `_height = 350`. Their comment says that the Width and Height setters store what the window reports, so the model does learn about a resize. The trouble is that the knowledge belongs to one object. `OnClose` has an empty body, so when the dialog goes away nothing passes the size on, and the next object begins again from the two literals.

That matters because the main window's view model returns a new VolumesViewModel when it needs one. Each of those starts at 700 by 350. The save set view models keep theirs in a field and cast it to set DialogTitle, so a model held that way probably retains its own size between showings. The loss is therefore felt wherever a fresh model is built.

The smallest thing that works is a pair of static fields, `_rememberedWidth` and `_rememberedHeight`, that start from the old literals, now named DefaultWidth and DefaultHeight. The constructor copies them into `_width` and `_height`. The first dialog in a process then behaves as it does now, and later ones pick up whatever has been left behind.

I consider writing the size to user settings and decide against it. That would bring in a stored format and a question of where it lives, while the need is only to stop the same resize being repeated during one session. Static state is enough, and if persistence is wanted later, those two fields are the natural place to fill from it.

The constructor is a better moment than `OnShow` for taking the remembered size. Width and Height are settable, so a caller may give a dialog its own size between construction and showing. If `OnShow` imposed the remembered size, it would overwrite that choice. Taken in the constructor, the remembered size is only a starting point and the caller's later assignment wins, exactly as it wins over 700 and 350 now.

The same freedom creates a second problem at the other end. If a caller sets Width to 900 for one special dialog and the user never touches it, storing 900 on close would make every later dialog 900 wide for no reason the user can see. So `OnShow` notes the size in `_shownWidth` and `_shownHeight` before it runs Init, and closing compares against that. Only a side that has moved since the dialog was shown is remembered.

I treat the two sides separately. A user who drags only the right edge has expressed an opinion about width and none about height. With a caller-set height of 200 and a user who widens the window from 700 to 850, the remembered width becomes 850 and the remembered height stays at 350 if nothing changed it earlier. Storing both together would leak the caller's 200.

Storing belongs in `OnClose` and not in `OnClosing`. The latter receives a CancelEventArgs, which means the close can still be refused there, and a refused close is not the end of the user's resizing. I also ignore the dialog result: the user who presses Cancel has rejected the volume selection, not the window size, and it would be odd for the size to be lost in one case and kept in the other.

Not every double makes a sensible opening size. In WPF a width of NaN means automatic sizing, and an infinite value cannot be a real window. If either turns up, the previous remembered value stays. A finite value under the minimum is raised to it, using MinWidth and MinHeight so that the 100 by 50 floor is still defined in one place. NaN also compares unequal to itself, so it passes the "has it moved" test and has to be caught by the explicit check after it.

Take an ordinary sequence. The user opens a dialog, drags it to 1000 by 600 and cancels. Under the present lines the next new model has `_width` 700 and `_height` 350. Under the new lines `OnShow` notes 700 and 350, `OnClose` finds both sides changed and stores 1000 and 600, and the next constructor starts from those. If that second dialog is closed untouched, 1000 and 600 stay remembered.

Now a less ordinary one. A caller creates a model, sets Width to 900 and shows it, and the user closes it without resizing. `OnShow` notes 900, the comparison at close finds 900 again, and the remembered width remains 700. The next model starts at 700, just as it does today. If the user had instead narrowed that dialog to 800, then 800 would be carried over, because that was the user's doing.

A model that is shown a second time keeps its own current size and does not adopt a newer one left by another dialog. I accept that. It matches how a held model probably behaves already, and changing Width during `OnShow` could make a visible window jump. The remembered fields are shared without a lock, on the expectation that dialogs are opened and closed on the UI thread, which is the normal WPF arrangement.

One thing still has to be checked in the running window: what it reports for Width and Height while maximised. If it reports the maximised bounds, the next dialog would open at roughly full screen size in its normal state. That is usable but not ideal, and avoiding it would need the window state, which probably belongs to the window and not to this model. Likewise, I do not limit the remembered size to the current screen, so moving to a smaller monitor mid-session could give an oversized start.

Tests should pin the sequence from construction to close. A first model has 700 and 350; after showing, setting Width to 1000 and Height to 600 and closing with false, a new model has 1000 and 600. Setting Width before `OnShow` and closing leaves the next model unaffected. NaN after showing leaves the remembered value alone, and a width of 40 comes back as 100. Because the state is static, such tests must each start from a known size. The comments that promise a fixed 700 by 350 start also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * A dialog view model layered on VolumesViewModelBase. It adds Validate and Cancel buttons and a
- * resizable window starting at 700 by 350, with no upper size bound. Showing the dialog runs the
+ * resizable window with no upper size bound. The first dialog of a session starts at 700 by 350,
+ * and later ones start at the size the user last left one in. Showing the dialog runs the
  * base class's Init. Closing passes the closing arguments and result to the base class's
  * ConfirmClose. The base Close is overridden with an empty body.
  */
@@ -23,11 +24,32 @@
     public class VolumesViewModel : VolumesViewModelBase, IDialogWindowController, IDialogViewModel
     {        
         /// <summary>
-        /// These are the starting size values. The Width and Height setters store what the window
-        /// reports and raise a change notice for each.
-        /// </summary>
-        private double _width = 700;
-        private double _height = 350;
+        /// These are the current size values. The constructor fills them from the remembered size.
+        /// The Width and Height setters store what the window reports and raise a change notice for
+        /// each.
+        /// </summary>
+        private double _width;
+        private double _height;
+
+        /// <summary>
+        /// The starting size as long as the user has not resized a dialog in this session.
+        /// </summary>
+        private const double DefaultWidth = 700;
+        private const double DefaultHeight = 350;
+
+        /// <summary>
+        /// The size the user last left a dialog in. It is shared by all instances and lasts until
+        /// the process ends. Dialogs are expected to run on the UI thread, so there is no lock.
+        /// </summary>
+        private static double _rememberedWidth = DefaultWidth;
+        private static double _rememberedHeight = DefaultHeight;
+
+        /// <summary>
+        /// The size at the moment the dialog was shown. A side that still has this value on close
+        /// was not changed by the user.
+        /// </summary>
+        private double _shownWidth;
+        private double _shownHeight;
 
         public VolumesViewModel(IViewModelSelector modelSelector, IRemotingSaveSet remotingSaveSet, RangeObservableCollection<ISelectionItem> selections = null,  FileStatisticsModel fileStatisticsModel = null)
             : base(modelSelector, selections, remotingSaveSet, fileStatisticsModel)
@@ -38,6 +60,11 @@
                 new DialogButton { Text=Strings.profiles_validate, DialogResult = true, IsDefault = true},                
                 new DialogButton { Text=Strings.messageBox_cancel, DialogResult = false, IsCancel = true }                
             }.ToArray();
+
+            // Start at the size the user left the previous dialog in. A caller can still set Width
+            // and Height before this dialog is shown.
+            _width = _rememberedWidth;
+            _height = _rememberedHeight;
         }
 
         #region IDialogWindowController pattern
@@ -70,7 +97,8 @@
         }
 
         /// <summary>
-        /// The minimum size is 100 by 50, and the maximum is unbounded in both directions.
+        /// The minimum size is 100 by 50, and the maximum is unbounded in both directions. A smaller
+        /// size is raised to the minimum before it is remembered for later dialogs.
         /// </summary>
         public double MinWidth
         {
@@ -111,15 +139,24 @@
         public IEnumerable<object> Buttons { get; private set; }
         
         /// <summary>
-        /// Init runs when the dialog is shown, not at construction.
+        /// Init runs when the dialog is shown, not at construction. The size is noted first, so that
+        /// closing can tell whether the user has changed it.
         /// </summary>
         public void OnShow()
         {
+            _shownWidth = _width;
+            _shownHeight = _height;
+
             Init();
         }
 
+        /// <summary>
+        /// The size is remembered here and not in OnClosing, where the close can still be refused.
+        /// The result plays no part: a cancelled dialog passes its size on as well.
+        /// </summary>
         public void OnClose(bool? result)
         {
+            RememberSize();
         }
 
         public void OnClosing(CancelEventArgs e, bool? result)
@@ -144,6 +181,46 @@
         }
         #endregion
 
+        #region Remembered size
+
+        /// <summary>
+        /// Keeps the size for dialogs created later. Width and height are judged separately, so
+        /// resizing one side does not carry over the other.
+        /// </summary>
+        private void RememberSize()
+        {
+            _rememberedWidth = GetSizeToRemember(_width, _shownWidth, MinWidth, _rememberedWidth);
+            _rememberedHeight = GetSizeToRemember(_height, _shownHeight, MinHeight, _rememberedHeight);
+        }
+
+        /// <summary>
+        /// Returns the value to remember for one side of the dialog.
+        /// </summary>
+        /// <param name="size">The size on close.</param>
+        /// <param name="shownSize">The size when the dialog was shown.</param>
+        /// <param name="minimum">The smallest size allowed for this side.</param>
+        /// <param name="remembered">The value remembered so far.</param>
+        private static double GetSizeToRemember(double size, double shownSize, double minimum, double remembered)
+        {
+            // The user did not touch this side. Its size may have been set by the caller for this
+            // dialog only, so it is not passed on.
+            if (size == shownSize)
+            {
+                return remembered;
+            }
+
+            // NaN stands for automatic sizing in WPF. Neither it nor infinity is a size to open
+            // the next dialog with.
+            if (Double.IsNaN(size) || Double.IsInfinity(size))
+            {
+                return remembered;
+            }
+
+            return Math.Max(size, minimum);
+        }
+
+        #endregion
+
         #region Overrides of VolumesViewModelBase
 
         /// <summary>
